The profile preview draws the pressure curve, the gray step lines and the blue oxygen areas, but it gives no figures. Before confirming a treatment, the user has to estimate the total duration from the HH:mm:ss axis. Nothing adds up the oxygen time, and the deepest pressure has to be read off a reversed axis. The preview should show a compact summary of the drawn profile: total time, total oxygen time, deepest pressure and the number of timed steps. It should follow language changes, fall back to English where no translation exists, and disappear when the preview is cleared.

The drawing method turns profiledata rows into a green curve, one gray vertical line per row, light blue polygons for oxygen rows, and a black start line with a fixed label. Every x value is today's date at a time of day, so the axis shows elapsed time as HH:mm:ss. That is the only place a duration appears. For a two-hour profile the user picks a tick and guesses. The oxygen share of the treatment is only shaded area, and the deepest point has to be read from an axis that is upside down. This form is where a profile is chosen and handed to the main form, so it is also where those figures matter most.

The draw already computes most of the figures and then throws them away. The running time is kept in hour, min and sec. The deepest pressure comes from findDeepValue into deep. Each oxygen polygon spans o2Start to t2. None of these outlive the method. So I need only a little new calculation: counting timed steps and summing the oxygen spans. I keep what the loop already computes in a few summary fields and render them.

I render the summary as a ZedGraph TextObj on the preview itself, placed in ChartFraction coordinates in the lower right corner and aligned right and bottom. The file already adds TextObj and PolyObj items to GraphObjList, so this needs no new control and no designer work. It also means drawEditedProfile, which other forms call to redraw the preview, gets the summary for free, because it goes through the same draw method.

I rule out two other spots. The graph title is the localized "Profile Graph Preview" caption that Profile_Load sets, and mixing numbers into it would tangle it with the language captions. Passing the figures to MainForm.loadProfile would change a call the main form depends on, and nothing there asks for them. The call in button1_Click stays exactly as it is.

For total time I build new TimeSpan(hour, min, sec) after the loop. The loop sums hours, minutes and seconds separately, and they may pass 59. The TimeSpan constructor takes those as totals, so min 75 becomes 01:15:00, the same point the curve is plotted at. I format the result with (int)TotalHours rather than Hours, so a profile longer than a day does not wrap to a small number. That matters more for the oxygen total than for any single x value.

For oxygen time I add t2 - o2Start right after the polygon is added to pollyList, inside the prevRow check. The summed figure then equals exactly the widths of the blue areas the user sees. An oxygen flag on the first row draws nothing today and therefore adds nothing, which keeps the text and the picture in agreement. t2 minus o2Start is the row's stored time of day as cut to seconds by tarihDon.

For the step count I count the rows that go through the timed branch, the ones that are not zero in both pressure and gradient. A leading zero row only pins the curve at midnight and does not advance the running time, so calling it a step would overstate the count. The deepest figure is deep itself, formatted with "0.##". I leave the unit off on purpose. detectGraphScaleNeed divides stored pressures by 33 when the unit is bar, so the stored numbers are probably not in the configured unit, and appending that unit could mislabel them.

The box gets a white fill, a visible border, a 10-point font and A_InFront, so the gray step lines and the curve do not make it unreadable. Text alignment is Near, so the four lines read as a left-aligned block inside a right-aligned box. ZedGraph splits the text on "\n".

The summary has to follow the preview's lifecycle. The draw clears CurveList and GraphObjList at its start, and that already removes an old box. Right there I zero the figures and drop the reference. The new box is created only after the loop has read every row. A row whose oxygen flag or pressure does not parse throws into the catch, so the preview never shows a box with partial figures. clearEveryThing and Profile_Load both clear GraphObjList as well, so they reset the summary too. Otherwise a later language change would rewrite a box that is no longer on the graph. I keep that reset in one small method shared by all three places, and I update the clearEveryThing comment, which lists what the reset covers.

For language, the captions start as English defaults, the same way pressure_txt and time_txt do. The existing pattern in setLanguage concatenates GetString results directly, and a missing key would produce a caption of just spaces. The resource keys for these new words probably do not all exist yet. So I join the words only when every key returns text, and otherwise keep the English fallback. setLanguage then rewrites the text of a box already on the preview and invalidates the graph, so a language switch while the form is open updates it at once. The constructor calls setLanguage before any draw, and at that point there is no box, so the refresh does nothing.

Here is an example. Take four rows: pressure 0 and gradient 0 with time 00:00:00; pressure 20, gradient 4, 00:05:00; pressure 20, gradient 0, 00:30:00 with the oxygen flag True; pressure 0, gradient 4, 00:05:00. Today the preview shows the curve reaching 00:40:00 and a blue area from 00:05:00 to 00:35:00, and no text. With the summary, the box reads Total Time 00:40:00, Oxygen Time 00:30:00, Deepest Pressure 20 and Timed Steps 3.

A second example shows the carry. Two timed rows of 00:45:00 and 00:30:00 give min 75. The box shows 01:15:00, matching the last curve point.

An empty profile, with no rows, still reaches the end of the loop. The box then shows 00:00:00 twice, 0 and 0, which honestly describes an empty preview. If the profile is deleted and the list rebinds to another one, the next draw replaces everything as before.

A test should pin these points. The total equals the last x of the running time, including minute carries. The oxygen total equals the summed polygon widths and ignores an oxygen flag on the first row. Zero rows are not counted as steps. A parse failure leaves no box. clearEveryThing removes the box and a later language event does not resurrect it. Missing resource keys keep the English captions.

@@ -6,7 +6,8 @@
  * pairlist, o2PairList, pollyList, transPointPairListARray and graphStartObj. button1_Click
  * redraws, may offer to raise the max pressure setting, asks about participants, passes those
  * fields to MainForm.loadProfile and hides the form. Captions are set at construction and again on
- * each LanguageChangeEvent.
+ * each LanguageChangeEvent. Each completed draw also places a summary box on the preview with the
+ * total time, the oxygen time, the deepest pressure and the number of timed steps.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,29 @@
         private string word_scaleit = "";
         private string word_warning = "";
         /// <summary>
+        /// Captions of the summary box on the preview. English defaults; setLanguage replaces
+        /// them only when the resources hold every word of a caption.
+        /// </summary>
+        private string summaryTotalTime_txt = "Total Time";
+        private string summaryO2Time_txt = "Oxygen Time";
+        private string summaryDeepest_txt = "Deepest Pressure";
+        private string summarySteps_txt = "Timed Steps";
+        /// <summary>
+        /// Figures of the last drawn profile, reset at the start of each draw and whenever the
+        /// preview is cleared. The total time is the running time after the last row, the oxygen
+        /// time the summed width of the oxygen polygons, and the step count the rows that are
+        /// placed by their step time.
+        /// </summary>
+        private TimeSpan summaryTotalTime = TimeSpan.Zero;
+        private TimeSpan summaryO2Time = TimeSpan.Zero;
+        private double summaryDeepest = 0;
+        private int summaryStepCount = 0;
+        /// <summary>
+        /// The summary box in the lower right corner of the preview; null until a draw has read
+        /// all of its rows, and again after the preview is cleared.
+        /// </summary>
+        private TextObj summaryLabel;
+        /// <summary>
         /// setLanguage runs once with null before the subscription, so the captions are localized
         /// before the first language event arrives.
         /// </summary>
@@ -124,6 +148,13 @@
 
             msgboxcapt = MonoResourceManager.Instance.Rm.GetString("Treatment") + " " + MonoResourceManager.Instance.Rm.GetString("Persons");
             msgboxmsg = MonoResourceManager.Instance.Rm.GetString("WindowPersonAttachmentMessage");
+
+            summaryTotalTime_txt = wordsOrDefault("Total Time", "Total", "Time");
+            summaryO2Time_txt = wordsOrDefault("Oxygen Time", "Oxygen", "Time");
+            summaryDeepest_txt = wordsOrDefault("Deepest Pressure", "Deepest", "Pressure");
+            summarySteps_txt = wordsOrDefault("Timed Steps", "Timed", "Steps");
+            // A summary already on the preview takes the new captions at once.
+            updateSummaryLabel();
         }
         /// <summary>
         /// The editor gets ID -1 and a reference to this form, and this form is closed before the
@@ -207,13 +238,16 @@
         /// profile. Column 2 is the pressure, 3 the gradient, 4 the step time and 5 the oxygen
         /// flag. Every x value is today's date at a time of day, so the date axis reads as elapsed
         /// HH:mm:ss. Step times add up in hour, min and sec; the first nonzero row sets them
-        /// directly instead of adding.
+        /// directly instead of adding. Once every row is read, the summary box is placed on the
+        /// preview.
         /// </summary>
         private void drawGraphicFromSelectedProfileWithTime(int profileID)
         {
             // Cleared rather than replaced, so the list object stored in this field stays the same
             // across draws.
             transPointPairListARray.Clear();
+            // The old summary box goes with the graph objects cleared below.
+            resetSummary();
             if (oncekiSure != 0)
             {
                 oncekiSure = 0;
@@ -345,6 +379,8 @@
                                     // gives corners (00:10,0), (00:10,10), (00:15,20), (00:15,0).
                                     PolyObj pl = o2Polly(o2Start, t2, pressValue, oncekiBasnc);
                                     pollyList.Add(pl);
+                                    // The oxygen time adds up the same span the polygon covers.
+                                    summaryO2Time = summaryO2Time.Add(t2 - o2Start);
                                 }
                             }
 
@@ -362,6 +398,7 @@
                                 // tarihDon.
                                 string ds = row[4].ToString();
                                 DateTime d = tarihDon(ds);
+                                summaryStepCount++;
                                 if (firstRowPlaced)
                                 {
                                     // Hours, minutes and seconds are summed separately and may
@@ -416,6 +453,18 @@
                         myLine.IsVisible = true;
                         myLine.Line.Width = 3f;
                         showPollies(pollyList);
+                        // The summary is placed only once every row has been read, so a draw that
+                        // stops on a bad row leaves no box with partial figures. The TimeSpan
+                        // constructor carries minutes and seconds past 59 like the curve does.
+                        summaryTotalTime = new TimeSpan(hour, min, sec);
+                        summaryDeepest = deep;
+                        summaryLabel = new TextObj(buildSummaryText(), 0.98, 0.98, CoordType.ChartFraction, AlignH.Right, AlignV.Bottom);
+                        summaryLabel.FontSpec.Size = 10f;
+                        summaryLabel.FontSpec.Border.IsVisible = true;
+                        summaryLabel.FontSpec.Fill = new Fill(Color.White);
+                        summaryLabel.FontSpec.StringAlignment = StringAlignment.Near;
+                        summaryLabel.ZOrder = ZOrder.A_InFront;
+                        prewGraph.GraphPane.GraphObjList.Add(summaryLabel);
                         prewGraph.GraphPane.XAxis.Scale.MinAuto = true;
                         prewGraph.GraphPane.XAxis.Scale.MaxAuto = true;
                         // A reversed y axis puts higher pressures lower on the chart. Format "#"
@@ -514,6 +563,65 @@
             DateTime newdt = new DateTime(dtoffset.Year, dtoffset.Month, dtoffset.Day, 0, 0, 0);
             return newdt.AddHours(timeOfDt.Hours).AddMinutes(timeOfDt.Minutes).AddSeconds(timeOfDt.Seconds);
         }
+        /// <summary>
+        /// Zeroes the summary figures and forgets the summary box. Callers clear the graph
+        /// objects themselves.
+        /// </summary>
+        private void resetSummary()
+        {
+            summaryTotalTime = TimeSpan.Zero;
+            summaryO2Time = TimeSpan.Zero;
+            summaryDeepest = 0;
+            summaryStepCount = 0;
+            summaryLabel = null;
+        }
+        /// <summary>
+        /// One line per figure, caption first. Example: "Total Time: 00:40:00", then
+        /// "Oxygen Time: 00:30:00", "Deepest Pressure: 20" and "Timed Steps: 3".
+        /// </summary>
+        private string buildSummaryText()
+        {
+            return summaryTotalTime_txt + ": " + formatDuration(summaryTotalTime) + "\n"
+                + summaryO2Time_txt + ": " + formatDuration(summaryO2Time) + "\n"
+                + summaryDeepest_txt + ": " + summaryDeepest.ToString("0.##") + "\n"
+                + summarySteps_txt + ": " + summaryStepCount;
+        }
+        /// <summary>
+        /// HH:mm:ss with the hours not wrapped at 24, so 25 hours reads 25:00:00.
+        /// </summary>
+        private string formatDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        /// <summary>
+        /// Rewrites the text of the summary box on the preview, if there is one.
+        /// </summary>
+        private void updateSummaryLabel()
+        {
+            if (summaryLabel != null)
+            {
+                summaryLabel.Text = buildSummaryText();
+                prewGraph.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Joins the resource words of the keys with spaces, like the composite captions in
+        /// setLanguage, but returns the fallback when any key has no text.
+        /// </summary>
+        private string wordsOrDefault(string fallback, params string[] keys)
+        {
+            string[] words = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string word = MonoResourceManager.Instance.Rm.GetString(keys[i]);
+                if (String.IsNullOrEmpty(word))
+                {
+                    return fallback;
+                }
+                words[i] = word;
+            }
+            return String.Join(" ", words);
+        }
         private double maxPressureHeight = 0;
         /// <summary>
         /// Set by detectGraphScaleNeed and read by getScaleValue, so getScaleValue gives a current
@@ -594,6 +702,7 @@
             }
             prewGraph.GraphPane.CurveList.Clear();
             prewGraph.GraphPane.GraphObjList.Clear();
+            resetSummary();
             loadComboBox();
             GraphPane myPane = prewGraph.GraphPane;
 
@@ -868,8 +977,8 @@
         }
 
         /// <summary>
-        /// Public reset of the shared lists and the preview. dataSet, the combo box and the
-        /// selected ID are left as they are.
+        /// Public reset of the shared lists, the preview and its summary box. dataSet, the combo
+        /// box and the selected ID are left as they are.
         /// </summary>
         public void clearEveryThing()
         {
@@ -891,6 +1000,7 @@
             }
             prewGraph.GraphPane.CurveList.Clear();
             prewGraph.GraphPane.GraphObjList.Clear();
+            resetSummary();
         }
 
         /// <summary>
